The update tests only try a server that either has every file or is not running at all. A server can be up and still lack a file the app asks for. This happens when version.xml is missing, or when the setup that the download link names is not there. Nothing checks that the update check then reports no update, or that a download of a missing setup never counts as done. The app should stay on "no update" or "ready" in these cases and not act on a missing file, and the tests should cover both.

Today StartUpdateServer always writes a version.xml into the server folder before it starts the file server. Every test that talks to a running server therefore gets a valid version.xml. The only failure the check tests exercise is a connection that nobody answers: CheckXmlVersionFailsCleanlyWhenServerIsDown stops the server and expects false. The download tests cover a setup that arrives, with or without a length, and a setup that arrives but cannot be written because a folder sits at the target path. They never cover a server that is running and answers, but has no such file.

A running server that lacks the file fails in a different way from a refused connection. The request succeeds at the socket level and the answer is a not-found status, which the file server in TestSetup most likely sends for a path it does not have. An AppUpdate that handles only a dead connection could still mistake that answer for success. It could also leave the earlier result standing, which is exactly what the server-down test worries about for the settings page that reuses one instance. The download path has the same risk: a not-found answer must not move UpdateStatus to MsiDownloadDone.

To build such a server, the helper needs a way to start without version.xml. I am changing the versionCode parameter from int to int?. When it has a value, the helper writes the same xml as today, using versionCode.Value. When it is null, it writes nothing and only creates the folder and starts the server. Every existing call passes an int, which converts to int? implicitly, so those calls compile and get the same file as before. Take 1031 as the example: the xml still carries versionCode 1031 and the same download links on 127.0.0.1 at the port from UpdateXmlUrl. With null, the folder stays empty, and a request for version.xml probably gets a not-found answer instead of content. I considered a separate boolean option, but a missing versionCode already says there is nothing to describe, so a second parameter that could contradict the first would be worse. The options string is for server behaviour such as "nolength", not for folder contents, so I leave it alone.

The first new test mirrors the server-down test on purpose. It creates one AppUpdate before any server runs and checks it against a full server at 1031, expecting true. It then stops that server and starts an empty one in a separate folder called "empty" on the same port, and expects false from the same instance. Asserting true first matters: a false from a fresh instance could just be a default, while a false right after a true shows the check really re-read and rejected the missing file. Stopping the first server before starting the second is required because both use the one port the app reads. Stop waits for the process to exit, so the port is free again.

I reuse the local variable server for the second process, and each server gets its own try and finally. If the first assertion throws, the first server is still killed and the second is never started. If the second assertion throws, the second server is killed. No process outlives the test, which matters because a leftover server would hold the port for the next test.

The second new test covers the download side. It starts a normal server at 1031, so version.xml is there and names DisplayWidgetCenterSetup.msi, but it never writes that setup into the server folder. After a successful CheckXmlVersion it calls DownloadSetupForMsi with DUrl, which points at the missing file. It then waits the same fixed second as the cannot-be-saved test and asserts UpdateStatus is still MsiDownloadReady. The existing comment there explains why the wait is fixed: no state marks a failed download, so there is nothing to poll for. I say the same thing in the new comment rather than inventing a polling condition.

I considered also asserting that no file appears at the target path. Depending on how the download writes, a not-found answer might leave an empty or partial file behind, and that is not what the app promises. The status is the contract that the rest of the app acts on, so the test checks only the status, just as the neighbouring test does.

I also considered adding the "nolength" option to these new cases. That mode concerns how a body is framed, and a not-found answer probably carries little or no body, so it would add runs without sharpening anything. These cases stay single facts.

Placement follows the file's grouping. The version.xml case goes right after the server-down test, since both are about a check that must not keep its last answer. The missing-setup case goes after the cannot-be-saved test, before the IsDownloaded helper, since both end with the update left undone. I also add a comment on the helper saying what a null versionCode means, so a reader of a call passing null does not have to open the body.

What these tests pin down: CheckXmlVersion returns false, not a stale true, when the server answers but has no version.xml; and a DownloadSetupForMsi whose link leads to a missing file leaves UpdateStatus at MsiDownloadReady. If AppUpdate probably already treats any failed request as it treats a refused connection, both pass as they stand. If it does not, they show exactly which of the two paths takes a not-found answer for success.

@@ -42,19 +42,24 @@
             get { return new Uri(ConfigurationManager.AppSettings["UpdateXmlUrl"]).Port; }
         }
 
-        private static Process StartUpdateServer(string serverFolder, int versionCode, string options = "")
+        // Without a versionCode the folder gets no version.xml: the server runs, but asking it for
+        // the file gets a not-found answer.
+        private static Process StartUpdateServer(string serverFolder, int? versionCode, string options = "")
         {
             string baseUrl = "http://127.0.0.1:" + UpdateServerPort + "/";
             Directory.CreateDirectory(serverFolder);
-            // The download links point back at this same server, so the download tests fetch from
-            // it.
-            File.WriteAllText(Path.Combine(serverFolder, "version.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DisplayWidgetCenter>\n"
-                + "  <versionName>1.0.4.0</versionName>\n  <versionCode>" + versionCode + "</versionCode>\n"
-                + "  <versionNote>fixes</versionNote>\n  <sizeBytes>16</sizeBytes>\n"
-                + "  <downloadLinkGlobal>" + baseUrl + "DisplayWidgetCenterSetup.msi</downloadLinkGlobal>\n"
-                + "  <downloadLinkChina>" + baseUrl + "setup.exe</downloadLinkChina>\n"
-                + "  <updateLevel>1</updateLevel>\n</DisplayWidgetCenter>\n");
+            if (versionCode.HasValue)
+            {
+                // The download links point back at this same server, so the download tests fetch
+                // from it.
+                File.WriteAllText(Path.Combine(serverFolder, "version.xml"),
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DisplayWidgetCenter>\n"
+                    + "  <versionName>1.0.4.0</versionName>\n  <versionCode>" + versionCode.Value + "</versionCode>\n"
+                    + "  <versionNote>fixes</versionNote>\n  <sizeBytes>16</sizeBytes>\n"
+                    + "  <downloadLinkGlobal>" + baseUrl + "DisplayWidgetCenterSetup.msi</downloadLinkGlobal>\n"
+                    + "  <downloadLinkChina>" + baseUrl + "setup.exe</downloadLinkChina>\n"
+                    + "  <updateLevel>1</updateLevel>\n</DisplayWidgetCenter>\n");
+            }
             return TestSetup.FileServer(UpdateServerPort, serverFolder, options);
         }
 
@@ -150,6 +155,34 @@
             Assert.False(appUpdate.CheckXmlVersion());
         }
 
+        // A server that is up but has no version.xml answers not found: the check finds no update.
+        [Fact]
+        public void CheckXmlVersionIsFalseWhenServerHasNoVersionXml()
+        {
+            // The same instance first finds the update, so the false below cannot be a leftover
+            // default.
+            AppUpdate appUpdate = new AppUpdate();
+            Process server = StartUpdateServer(Path.Combine(folder, "server"), 1031);
+            try
+            {
+                Assert.True(appUpdate.CheckXmlVersion());
+            }
+            finally
+            {
+                Stop(server);
+            }
+
+            server = StartUpdateServer(Path.Combine(folder, "empty"), null);
+            try
+            {
+                Assert.False(appUpdate.CheckXmlVersion());
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
         // A server may send the file without its length: the download is done when the stream ends.
         [Theory]
         [InlineData("")]
@@ -210,6 +243,30 @@
             }
         }
 
+        // A download link that the server does not have leaves the update undone.
+        [Fact]
+        public void DownloadSetupMissingOnServerIsNotDone()
+        {
+            // Only version.xml is served: the setup its link names is not in the folder.
+            Process server = StartUpdateServer(Path.Combine(folder, "server"), 1031);
+            try
+            {
+                AppUpdate appUpdate = new AppUpdate();
+                Assert.True(appUpdate.CheckXmlVersion());
+
+                appUpdate.DownloadSetupForMsi(appUpdate.DUrl);
+                // As with a setup that cannot be saved, no state marks the failure, so wait a fixed
+                // second. The status must still be MsiDownloadReady.
+                Thread.Sleep(1000);
+
+                Assert.Equal((uint)AppUpdate.UpdateStep.MsiDownloadReady, appUpdate.UpdateStatus);
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
         private static bool IsDownloaded(string path, byte[] expected)
         {
             try
